On the form step, choosing a field label position goes straight into the designer settings as well as the layout, so trying positions out to see the preview overwrites the stored choice. There is no way back except remembering what was selected before.

Let the user return both choices on this step, the panel title and the label position, to what they were when the step was last entered, with the layout, the designer setting and the preview all following. The page script should be able to call this as restoreOptions in its existing namespace. Single selections must keep behaving as they do now.

The form step has two handlers the page script calls. showPanelTitleChanged writes a bool into Page.Result.LayoutItems.showPanelTitle.Value, and fieldLabelPositionChanged parses a string and writes the result into fieldLabelPosition.Value. Both return early when the incoming value equals the one already held, and otherwise finish with UpdatePreview. The preview is the reason the step exists: people are expected to click through the choices and look at the outcome.

The trouble is that the label position does not stay inside the wizard. On every real change the handler also writes the position as text into WebPanelDesignerSettings.Instance.DescriptionsLayout. Someone who only wants to see how another position looks has therefore already replaced the designer setting, and neither handler keeps the value it overwrites. The panel title has the milder form of the same problem, since its old value is simply lost from the layout.

Take a page entered with the title shown and position A, and call another defined position B. Today, calling fieldLabelPositionChanged with the name of B and then showPanelTitleChanged(false) leaves the layout at false and B, with B's name in the designer setting. The only way back is two further calls carrying the right old values, which the user has to remember, and each of them rebuilds the preview. With the new lines, restoreOptions in the same situation sets the title to true and the position to A, writes A's name to the setting, and calls UpdatePreview once.

I considered holding back the settings write until the wizard finishes. That would stop experiments leaking out, but it changes when the setting is stored, and the comment beside the write says that keeping the choice outside Result is deliberate. Other code probably reads that setting, perhaps even while the sample form is being built, so delaying it could change what the preview shows. Leaving the write where it is and offering a way back is the smaller promise to break.

A history of single steps is the other candidate. With only two options on the step, a stack of earlier states is more machinery than the need calls for, and a user who has clicked through several positions wants the starting point rather than the previous click. Two remembered values are enough.

The starting point has to be taken in OnActivate. I take it after Helpers.CheckMasterPage(Result), because that call receives the whole Result and might adjust it, and before SelectItem renders the first preview. Taking it on every activation rather than only the first is intentional: earlier steps share the same Result and may probably change the layout items, so a snapshot from the first visit could bring back values that no longer fit. The price is that leaving the step and coming back accepts whatever was chosen, and I say so in the comment on the two fields.

Calling the two existing handlers from the restore would nearly work, but it would rebuild the preview twice when both values differ, and it would mean turning the position into a string only to parse it again. I prefer one private method, ApplyOptions, that takes the wanted title and position, works out which of them differ, writes only those and ends in a single UpdatePreview. Each handler then passes its new value together with the current value of the other option, and the restore passes the two remembered values.

That keeps the single selections as they are. If the title handler is given the value already held, both comparisons come out equal and the method returns without touching anything, just as the early return does now. If the title really changes, the position compares equal to itself, so the designer setting is not written, which is also today's behaviour. For a changed position the order stays layout, then setting, then preview. The TryParse check stays in front, so a string that does not parse never reaches ApplyOptions.

One subtlety is what the setting ends up holding. If its text already disagreed with the layout when the step was entered, the restore does not bring that odd text back; it stores the name of the layout's opening position, through the same write an ordinary selection uses. And if only the title was changed, the setting is left alone altogether. I think keeping the setting in step with the layout is the sensible meaning here, and it avoids a second rule for the same property.

A restore with nothing to undo has to be cheap and harmless, and it is: both comparisons match, so there is no write and no rebuild. A call before any activation would see default field values, but activation fills them before it renders the first preview, so a user working on the page cannot get there. The public method names the script already uses, and the parameterless construction of JavascriptMethods that the FormPage constructor relies on, do not change.

The page's markup and script still have to offer the action. I name the method restoreOptions in the camel case of the two option handlers, and since they are reached as public methods, it is probably reachable in the same way under the frm namespace; that needs checking in the running wizard. The controls also have to show the restored values. The server side does not push control state from these handlers, so the script probably has to reset its own inputs when it makes the call.

Tests should pin down the combined case: enter with true and A, change both, restore, and expect true, A, A's name in the setting and exactly one rebuild. Beside it I want a restore straight after activation that does nothing, a title-only change whose restore leaves the setting unwritten, and a second activation after a change that moves the starting point. The existing single-handler behaviour, including the ignored unparsable position, deserves a check too, since both handlers now go through the shared method.

@@ -4,6 +4,9 @@
  * first preview through the same routine the page script calls on selection. The nested
  * JavascriptMethods handlers, called from the page script, write into the shared
  * Result.LayoutItems. They rebuild the preview only when a value actually changes.
+ * Label positions also go to the designer settings as soon as they are picked, so each activation
+ * notes both choices as they stand, and restoreOptions brings them back after the user has tried
+ * others out.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Genexus.Common.Objects;
@@ -18,6 +21,11 @@
     public partial class FormPage : LanviRa.Utils.UI.HtmlWizard.Page
     {
 
+        // The choices as they stood when the page was last activated. Leaving the page and coming
+        // back accepts whatever was chosen, so restoreOptions never goes back past that point.
+        private bool openingShowPanelTitle;
+        private Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue openingFieldLabelPosition;
+
         public override string Description => "Form";
 
         public override string Html => FormPageHtml.Html;
@@ -25,6 +33,10 @@
         public override void OnActivate()
         {
             Helpers.CheckMasterPage(Result);
+
+            // Noted before the first preview, so they are in place when the user can change anything.
+            openingShowPanelTitle = Result.LayoutItems.showPanelTitle.Value;
+            openingFieldLabelPosition = Result.LayoutItems.fieldLabelPosition.Value;
 
             ((JavascriptMethods)JavascriptMethodsClass).SelectItem();
 
@@ -55,13 +67,7 @@
             //Called by JS
             public void showPanelTitleChanged(bool value)
             {
-                // Returning on an unchanged value avoids a needless preview rebuild.
-                if (Page.Result.LayoutItems.showPanelTitle.Value == value)
-                    return;// nothing to do
-
-                Page.Result.LayoutItems.showPanelTitle.Value = value;
-
-                UpdatePreview();
+                ApplyOptions(value, Page.Result.LayoutItems.fieldLabelPosition.Value);
             }
       
             //Called by JS
@@ -74,18 +80,44 @@
                 if (!System.Enum.TryParse(position, out newValue))
                     return;
 
-                if (Page.Result.LayoutItems.fieldLabelPosition.Value == newValue)
+                ApplyOptions(Page.Result.LayoutItems.showPanelTitle.Value, newValue);
+            }
+        
+
+            /// <summary>
+            /// Called by JS when the user gives up the choices tried out on this page. Both go back
+            /// to what they were when the page was last activated.
+            /// </summary>
+            public void restoreOptions()
+            {
+                ApplyOptions(Page.openingShowPanelTitle, Page.openingFieldLabelPosition);
+            }
+
+            // Every change of the options goes through here, so that changing both of them at once
+            // still rebuilds the preview a single time.
+            private void ApplyOptions(bool showPanelTitle, Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue fieldLabelPosition)
+            {
+                bool titleDiffers = Page.Result.LayoutItems.showPanelTitle.Value != showPanelTitle;
+                bool positionDiffers = Page.Result.LayoutItems.fieldLabelPosition.Value != fieldLabelPosition;
+
+                // Returning on unchanged values avoids a needless preview rebuild.
+                if (!titleDiffers && !positionDiffers)
                     return; //nothing to do
 
-                Page.Result.LayoutItems.fieldLabelPosition.Value = newValue;
+                if (titleDiffers)
+                    Page.Result.LayoutItems.showPanelTitle.Value = showPanelTitle;
 
-                // The new position is also stored as text in the designer settings, so the choice
-                // is kept outside this wizard's Result as well.
-                WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings.Instance.DescriptionsLayout = Page.Result.LayoutItems.fieldLabelPosition.Value.ToString();
+                if (positionDiffers)
+                {
+                    Page.Result.LayoutItems.fieldLabelPosition.Value = fieldLabelPosition;
+
+                    // The new position is also stored as text in the designer settings, so the
+                    // choice is kept outside this wizard's Result as well.
+                    WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings.Instance.DescriptionsLayout = fieldLabelPosition.ToString();
+                }
 
                 UpdatePreview();
             }
-        
 
             private void UpdatePreview()
             {
